When an update download is cut off, by a dropped connection or by closing the app, everything already received is thrown away and the next try fetches the whole package again. On a slow or unstable line the update may never finish. An interrupted download should continue from the bytes already on disk, after a short pause in the same run or on a later try, with progress starting at the share already held. Bytes belonging to another package must never be continued, an offer without a checksum still starts over, and abandoned partial downloads must not pile up.

The transfer writes to a file ending in ".part", and that file is opened with File.Create. File.Create truncates whatever is there, so each call to DownloadAsync begins at byte zero even when most of the package is already on disk. The only reuse is of a complete file whose hash matches, which does nothing for a transfer that stops halfway. The summary calls this resumable, and that is true only in this narrow sense.

A second place loses data too. If the stream ends cleanly but short, the size check deletes the part and throws "The download is incomplete - try again." The user is told to try again, yet the bytes that would make the next try shorter are gone. If the connection breaks with an exception instead, the part stays on disk, but the next File.Create empties it.

Two cases show the numbers. Say the manifest lists 19,000,000 bytes and the app is closed at 12,000,000. Today the next call requests the address without a range, empties the part, transfers all 19,000,000 bytes and shows progress climbing from almost nothing. With the new lines the request asks for bytes from 12,000,000 onward, the answer has a Content-Length of 7,000,000, the total works out as 19,000,000, and the first report is about 0.63.

In the second case the stream ends cleanly at 15,000,000 of the same 19,000,000. Today the part is deleted and the error goes to the caller at once. With the new lines the part is kept, the call waits three seconds and asks for the remaining 4,000,000. If they arrive, the caller never sees an error at all.

Length alone is not enough to justify continuing. The part takes its name from the offer, and a feed may publish two versions under the same file name. Appending the second package to the start of the first would only fail at the checksum after a full wait. So I write a small note beside the part with the checksum it is being fetched for, and continue only when that equals the checksum of the current offer. An offer without a checksum gives nothing to compare, so it starts over as it does now.

Encoding the checksum in the part's own name would save the extra file, but I also want to remember the server's entity tag. With that tag in If-Range, a server whose file has changed since sends the whole new file instead of a tail that does not fit. Only a strong tag is usable for this, so a weak one is not recorded, and the request then goes out with the range alone.

The order of writes matters. On a fresh start the note is deleted first, then the part, then the new note is written, and only then is the part created. Whatever moment the app dies, old bytes can never sit next to a new note. The worst outcome is a note without a part, which counts as zero bytes held. If the note cannot be written, the download still runs and merely cannot be continued later.

The server's answer decides what happens next. A 206 whose Content-Range starts exactly at the requested offset is appended. A 200 means the range was ignored or the file has changed, so that same response is used from the start. A 206 with another start, or a 416, is useless as it is, so the response is disposed and the package requested once more without a range. Any other failure reaches EnsureSuccessStatusCode before the part is touched, so a passing server error does not cost the held bytes.

Content-Length needs care, because on a partial answer it counts only what is still to come. Using it directly as the total, as the present line does, would give 12,000,000 over 7,000,000 and pin the bar at 0.99 immediately. Adding the offset fixes that, and on a fresh download the offset is zero, so the value is what it is today. The received counter must start at the offset for the same reason.

For trying again within one call, I want a rule that cannot spin. Another try is made only if the last one left more usable bytes than it found, with five tries at most. A dead network gains nothing and is reported straight away, as now. Take a published file that really is 15,000,000 bytes against a manifest saying 19,000,000: the first try ends short, the second gets a 416, fetches afresh, ends at the same length, and the same message comes out. That costs one needless transfer and then stops. Cancellation is neither an IOException nor an InvalidDataException, so it goes straight through, and the pause takes the token as well.

There is also the part that is complete but was never checked, because the app closed between the last byte and the hash. When the held length equals the manifest size no request is needed, and the file goes directly to verification. If it then fails the checksum, the part and its note are both deleted, so the following try is clean and a damaged start cannot be continued again and again.

Since parts are now worth keeping, they can also be left behind: a version abandoned halfway leaves its part when a newer one is offered. Once a package is verified and moved to its final name, every remaining part in the folder is stale, so that is the point to remove them together with their notes. The existing cleanup of old packages stays as it is, and a file that cannot be deleted is ignored in the same way.

The shape follows from this. DownloadAsync keeps its signature, which matters because the hub awaits it with an offer and a progress callback. The transfer becomes a step of its own so that it can be repeated, and the checksum, move and cleanup become the step after it. The size check stays with the transfer, because a short ending has to be able to trigger another try. Keeping everything in one method would have meant wrapping the whole read loop in a retry loop, which is harder to follow.

The two decisions are plain functions without files or network, so tests can pin them down. The offset should be the held length for a matching checksum, and zero for a different checksum, for an offer without one, and for more bytes than the manifest lists. An answer should count as a continuation only for 206 with the same start, not for 200, 416 or a 206 from elsewhere. A localhost server that cuts the first response would cover the rest: the second request carries the range, progress starts above zero, and neither the part nor its note remains afterwards.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -53,6 +55,10 @@
     // One shared client - a new HttpClient per check leaks sockets; the feed is polled every hour.
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(20) };
     public static readonly TimeSpan CheckEvery = TimeSpan.FromHours(1);
+    // A dropped transfer is picked up again by the same call, but only while each try adds bytes: a dead network must still be
+    // reported at once, and a server that keeps cutting off must not be asked forever.
+    const int FetchTries = 5;
+    static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(3);
 
     /// <summary>The offer for THIS edition from the feed JSON, or null if it is not newer or not there. Synchronous so the failure
     /// paths are testable without a network; the download URL must be absolute https (or a localhost test feed).</summary>
@@ -111,7 +117,8 @@
         }
     }
 
-    /// <summary>Download and hash-verify; resumable through an existing matching file. Progress is 0..1, ~2 Hz, on the caller.</summary>
+    /// <summary>Download and hash-verify; an existing matching file is reused, and an interrupted transfer continues after the bytes
+    /// already on disk, in this call or in a later one. Progress is 0..1, ~2 Hz, on the caller, and starts at the share held.</summary>
     public static async Task<string> DownloadAsync(Offer o, Action<double> progress, CancellationToken ct = default)
     {
         Directory.CreateDirectory(Folder);
@@ -120,22 +127,57 @@
         var file = Path.Combine(Folder, o.File.Length > 0 ? o.File : $"SydaVik-{o.Version}.zip");
         // A file is reused only if its hash matches. With an empty Sha256 it never does, so it is
         // downloaded again.
-        if (File.Exists(file) && await HashAsync(file, ct) == o.Sha256) { progress(1); return file; }   // resume
+        if (File.Exists(file) && await HashAsync(file, ct) == o.Sha256) { progress(1); return file; }   // already complete
 
         // The transfer goes to ".part" so a cut-off download never carries the final name that the
         // reuse check looks for.
         var part = file + ".part";
+        for (var attempt = 1; ; attempt++)
+        {
+            var before = Kept(o, part);
+            // Only a try that left more usable bytes than it found earns another one. Everything else, a cancellation
+            // included, goes to the caller unchanged.
+            try { await FetchAsync(o, part, progress, ct); break; }
+            catch (Exception e) when (attempt < FetchTries && e is (IOException or InvalidDataException) && Kept(o, part) > before) { }
+            await Task.Delay(RetryPause, ct);
+        }
+        return await KeepAsync(o, file, part, progress, ct);
+    }
+
+    /// <summary>One transfer into the part file: the rest of it when the server agrees to continue, otherwise all of it. Returns
+    /// once the part has the manifest size; when it ends early, the bytes stay on disk for the next try.</summary>
+    static async Task FetchAsync(Offer o, string part, Action<double> progress, CancellationToken ct)
+    {
+        var from = Kept(o, part);
+        // Everything had arrived, but the app was closed before it was verified. There is nothing left to ask the server for.
+        if (o.Bytes > 0 && from == o.Bytes) return;
         // ResponseHeadersRead + a 64 KB read loop: 19 MB without buffering it in RAM, with a real progress bar.
-        using (var res = await Http.GetAsync(o.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+        var res = await RequestAsync(o, part, from, ct);
+        if (from > 0 && !Continues(res.StatusCode, res.Content.Headers.ContentRange?.From, from))
+        {
+            // A 200 already carries the whole package and is used as it is. A range that starts elsewhere, or a refused one,
+            // is of no use, so the package is requested again from the start.
+            from = 0;
+            if (res.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                res.Dispose();
+                res = await RequestAsync(o, part, 0, ct);
+            }
+        }
+        using (res)
         {
             res.EnsureSuccessStatusCode();
-            // Content-Length comes first, then the manifest size. When both are 0, progress stays
-            // silent until it jumps to 1 at the end.
-            var total = res.Content.Headers.ContentLength ?? o.Bytes;
+            // Content-Length comes first, then the manifest size. It counts only what is still to
+            // come, so the bytes already held are added. When both are 0, progress stays silent
+            // until it jumps to 1 at the end.
+            var total = res.Content.Headers.ContentLength is long left ? from + left : o.Bytes;
             await using var src = await res.Content.ReadAsStreamAsync(ct);
-            await using (var dst = File.Create(part))
+            // The old part goes before the new note is written, so a note never vouches for bytes
+            // of another package.
+            if (from == 0) { DropPart(part); WriteNote(o, part, res.Headers.ETag); }
+            await using (var dst = File.Open(part, from > 0 ? FileMode.Append : FileMode.Create))
             {
-                var buf = new byte[1 << 16]; long got = 0; var last = DateTime.MinValue;
+                var buf = new byte[1 << 16]; long got = from; var last = DateTime.MinValue;
                 int n;
                 while ((n = await src.ReadAsync(buf, ct)) > 0)
                 {
@@ -149,11 +191,21 @@
         }
         // The manifest size is checked BEFORE the hash, so a truncated transfer (proxy cutting it off) is named as such
         // instead of surfacing as a checksum mismatch.
-        if (o.Bytes > 0 && new FileInfo(part).Length != o.Bytes) { File.Delete(part); throw new InvalidDataException("The download is incomplete - try again."); }
+        if (o.Bytes > 0 && new FileInfo(part).Length != o.Bytes)
+        {
+            // A short part is kept, the next try continues it. One that cannot be continued is only in the way.
+            if (Kept(o, part) == 0) DropPart(part);
+            throw new InvalidDataException("The download is incomplete - try again.");
+        }
+    }
+
+    /// <summary>Verify the finished part, give it its final name and clear out what earlier downloads left behind.</summary>
+    static async Task<string> KeepAsync(Offer o, string file, string part, Action<double> progress, CancellationToken ct)
+    {
         // Both sides are lowercase hex, so the comparison is ordinal.
         if (o.Sha256.Length > 0 && await HashAsync(part, ct) != o.Sha256)
         {
-            File.Delete(part);   // a corrupt or swapped payload never survives - retry downloads it fresh
+            DropPart(part);   // a corrupt or swapped payload never survives - retry downloads it fresh
             throw new InvalidDataException("The download does not match the published checksum - it was deleted. Try again.");
         }
         // The final name appears only after the size and hash checks. Overwrite replaces a
@@ -164,6 +216,10 @@
         // file per upgrade forever.
         foreach (var old in Directory.EnumerateFiles(Folder, "SydaVik-*.zip").Where(f => !string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
             try { File.Delete(old); } catch { }
+        // The part just verified has been moved, so any part still here belongs to a download that was given up. Our own is
+        // appended because its note is still on disk.
+        foreach (var stale in Directory.EnumerateFiles(Folder, "*.part").Append(part))
+            try { DropPart(stale); } catch { }
         return file;
     }
 
@@ -172,6 +228,59 @@
         await using var s = File.OpenRead(file);
         // Lowercased to match Parse, which lowercases the published sha256.
         return Convert.ToHexString(await SHA256.HashDataAsync(s, ct)).ToLowerInvariant();
+    }
+
+    /// <summary>Where an interrupted transfer continues, pure so it is testable: after the bytes on disk when they were fetched for
+    /// this very checksum, else 0. More bytes than the manifest lists cannot be the start of the package, and an offer without a
+    /// checksum cannot be matched to a part, so both start over.</summary>
+    public static long ResumeAt(Offer o, long have, string startedFor)
+        => o.Sha256.Length > 0 && startedFor == o.Sha256 && (o.Bytes <= 0 || have <= o.Bytes) ? have : 0;
+
+    /// <summary>Whether an answer may be appended to the part: only a partial one that starts exactly where the part ends.</summary>
+    public static bool Continues(HttpStatusCode status, long? start, long from)
+        => status == HttpStatusCode.PartialContent && start == from;
+
+    static long Kept(Offer o, string part)
+        => ResumeAt(o, File.Exists(part) ? new FileInfo(part).Length : 0, ReadNote(part).sha);
+
+    static async Task<HttpResponseMessage> RequestAsync(Offer o, string part, long from, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, o.Url);
+        if (from > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(from, null);
+            // If-Range makes the server send the whole file when it has changed since the part was started.
+            if (EntityTagHeaderValue.TryParse(ReadNote(part).etag, out var tag)) req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+        return await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    // The note beside a part says what its bytes belong to: the published sha256 on the first line, the server's entity tag on
+    // the second. The file name alone does not tell, as a feed may publish every version under the same one.
+    static string NoteFile(string part) => part + ".from";
+
+    /// <summary>A missing or unreadable note matches no offer, so the part beside it is not continued.</summary>
+    static (string sha, string etag) ReadNote(string part)
+    {
+        try
+        {
+            var lines = File.Exists(NoteFile(part)) ? File.ReadAllLines(NoteFile(part)) : Array.Empty<string>();
+            return (lines.Length > 0 ? lines[0].Trim() : "", lines.Length > 1 ? lines[1].Trim() : "");
+        }
+        catch { return ("", ""); }
+    }
+
+    static void WriteNote(Offer o, string part, EntityTagHeaderValue etag)
+    {
+        // A weak tag is not allowed in If-Range, so it is not recorded. Without a note the download still works, it just
+        // cannot be continued later.
+        try { File.WriteAllLines(NoteFile(part), new[] { o.Sha256, etag is { IsWeak: false } ? etag.Tag : "" }); } catch { }
+    }
+
+    static void DropPart(string part)
+    {
+        File.Delete(NoteFile(part));   // first, so a part that cannot be deleted is at least never continued
+        File.Delete(part);
     }
 
     /// <summary>Copy the embedded script out and return its path. The scripts ship inside this assembly so the installed copy and
